In the tutorial steps that wait for the player to use the highlighted panel, only a button counts. If the highlight is a toggle, using it does nothing, and a name that matches no active object breaks the step as it starts. A click also goes unheeded when the OK button is disabled. Using a highlighted toggle should finish these steps too, and a highlight with neither control should fall back to the existing six-second skip. Any acknowledged step should finish even with OK disabled, and a finished step should stop listening to its control.

A handful of text ids, TutorialText106 and TutorialText36 among them, mark steps where the player is meant to do something with the highlighted panel instead of just reading. For those, the present code looks up the object called HighlightedPanel, asks it for a Button and hooks onClick so that a click sets _panelOk. If no panel name is given, it starts SkipPanelInSeconds with _skipTime, which is 6 seconds.

The gap sits between those two branches. The choice depends only on whether the name is empty, not on whether there turned out to be anything to click. A named object without a Button gets no listener, because the null check skips it, and it gets no timed skip either, because that belongs to the else. The step then relies on the tutorial panel closing or on the Space key, although the arrow points at something that looks like the answer.

Take TutorialText106 with a HighlightedPanel that is an active Toggle. Under the present lines GetComponent for Button gives null, nothing is attached, and flipping the toggle leaves _panelOk false, so Execute keeps returning Active. Under the new lines the Button lookup also gives null, the Toggle lookup succeeds, and the first value change sets _panelOk. The next poll returns Success.

A name that matches nothing is worse. GameObject.Find returns null for a missing or inactive object, and the present code calls GetComponent straight on that result, so starting the step throws. The file's own summary says the text or window is shown last, so the player probably never sees it. With the new lookup a null object simply means there is no control to wait for, and the timed skip takes over.

I want one question answered in one place: is there a control whose use can end this step? ListenToHighlightedControl returns true once it has attached a listener and false for an empty name, an object not found, or an object with neither component. The caller starts the skip coroutine on false. That folds the old empty-name case into the same rule without changing it: an empty name still leads to SkipPanelInSeconds with the same 6 seconds.

I considered an EventTrigger that reacts to any pointer click on the highlighted object, which would cover every kind of panel. I decide against it because an EventTrigger takes part in all pointer events on its object, including drags and scrolling, and could swallow input that a parent expects. A Toggle already reports its own use through onValueChanged, so it fits the way the Button is handled today. Button is still tried first, so existing button steps keep their behaviour.

The second half of the need is in Execute. When ButtonDisabled is set, it returns base.Execute() before ever looking at _panelOk. A step with one of these ids and no OK button is the most natural place to demand a click on the highlighted control, and there the click is recorded but never read. The inherited timing decides alone, and these steps probably have no useful time limit there, which I still have to check in the base class.

The condition therefore becomes ButtonDisabled together with an unset _panelOk. For TutorialText36 with ButtonDisabled true and a highlighted Button, the present Execute goes to base.Execute() both before and after the click. With the new condition it does so only until the click; after that _panelOk is true, the early return is passed over, and the method ends in Success. The six-second skip gains the same effect for steps without an OK button, since it sets the same flag.

There is one side effect I accept on purpose. The summary at the top says the disable path is acknowledged at once, yet a disable step that also carries ButtonDisabled is handed to the inherited timing today. With the new condition it succeeds on its first poll, which is what the summary promises. I do not extend the Space key to steps without an OK button: that check still sits after the early return, so pressing Space during such a step changes nothing while it is unacknowledged.

Hooking a second kind of control also makes me look at what is left behind. The anonymous delegate on onClick cannot be removed afterwards, so each run leaves another listener on a control that the player keeps using for the rest of the session. Named handlers solve that, because RemoveListener matches on target and method. I keep the attached Button or Toggle in a field and detach from it when Execute is about to report Success.

Releasing at that point covers every way of finishing through the flag: using the control, Space, the tutorial panel closing, or the skip. The fields are compared with null first, and Unity's comparison treats a destroyed object as null, so a control that disappears together with its window does no harm. If a step is abandoned without reaching Success, the listener stays as it does now; handling that would need a hook outside this method, and I leave it alone.

Toggle has a few quirks worth accepting knowingly. onValueChanged fires in both directions, so switching off counts as use just like switching on, which is right for a step that asks the player to try the control. It also fires when code changes the value, so a toggle flipped by a script while the step is active ends it. Clicking a toggle that its group keeps switched on leaves it on but still fires onValueChanged and so does acknowledge; the other ways to finish remain available there.

The fallback does change one visible thing: a named panel that exists but has neither control now moves on after six seconds, where it used to wait for the tutorial panel to close or for Space. I think that is consistent, because a step with no highlight at all already behaves that way, and a hidden OK button would otherwise leave the player stuck. The comments describing how these steps end, both in the summary and above the text ids, have to say so.

Tests should cover a Button click and a Toggle change in either direction, each with ButtonDisabled on and off, and expect Active before and Success after. Further cases are an unknown panel name, which must start without an exception and succeed once six seconds have passed, and a plain object without a control, which must do the same. A last one should finish a step, use the control again and confirm that the step's handler is no longer invoked.

@@ -1,10 +1,11 @@
 /*
  * Shows or hides a tutorial text window or a named panel, and waits until the step is acknowledged
  * through _panelOk. The enable path resolves the display rect, points the tutorial arrow and may
- * set progress counters. It then picks how acknowledgement arrives (button click, timed skip or
- * tutorial-panel close) and finally shows the text or window. The disable path closes the tutorial
- * window, clears the arrow and is acknowledged at once. Execute leaves completion to the inherited
- * timing when the OK button is disabled; otherwise it waits for the flag or the Space key.
+ * set progress counters. It then picks how acknowledgement arrives (use of the highlighted button
+ * or toggle, timed skip or tutorial-panel close) and finally shows the text or window. The disable
+ * path closes the tutorial window, clears the arrow and is acknowledged at once. Execute succeeds
+ * once the step is acknowledged. Until then it leaves completion to the inherited timing when the
+ * OK button is disabled; otherwise it waits for the flag or the Space key.
  */
 using Assets.Scripts.Managers;
 using ScenarioManagerLibrary.Common;
@@ -24,6 +25,10 @@
         /// </summary>
         private float _skipTime = 6f;
 
+        // The highlighted control this step listens to. At most one of them is set.
+        private Button _highlightedButton;
+        private Toggle _highlightedToggle;
+
         private TutorialTogglePanel _baseAction;
 
         public override void Starting()
@@ -64,28 +69,15 @@
                     }
                 }
                 Debug.Log(_baseAction.Text);
-                // For these text ids, the step ends when the highlighted button is clicked, or by
-                // a timed skip when there is no highlighted panel, or when the tutorial panel
-                // closes.
+                // For these text ids, the step ends when the highlighted button or toggle is used,
+                // or by a timed skip when there is no such control to use, or when the tutorial
+                // panel closes.
                 if (_baseAction.Text == "TutorialText106" || _baseAction.Text == "TutorialText108" || _baseAction.Text == "TutorialText109"
                     || _baseAction.Text == "TutorialText104" || _baseAction.Text == "TutorialText86" || _baseAction.Text == "TutorialText96"
                     || _baseAction.Text == "TutorialText36")
                 {
 
-                    if (_baseAction != null && !string.IsNullOrEmpty(_baseAction.HighlightedPanel))
-                    {
-                        // The highlighted object must exist for GameObject.Find to return it, and
-                        // only a Button component on it gets the click listener.
-                        Button button = GameObject.Find(_baseAction.HighlightedPanel).GetComponent<Button>();
-                        if (button != null)
-                        {
-                            button.onClick.AddListener(delegate
-                            {
-                                _panelOk = true;
-                            });
-                        }
-                    }
-                    else
+                    if (!ListenToHighlightedControl(_baseAction.HighlightedPanel))
                     {
                         CoroutineStarter.StartCoroutine(SkipPanelInSeconds(_skipTime));
                     }
@@ -138,7 +130,9 @@
 
         protected override ActionState Execute()
         {
-            if( _baseAction.ButtonDisabled )
+            // Without an OK button the inherited timing decides, unless the step has already been
+            // acknowledged, for example by using the highlighted control.
+            if( _baseAction.ButtonDisabled && !_panelOk )
             {
                 return base.Execute();
             }
@@ -148,7 +142,13 @@
             {
                 _panelOk = true;
             }
-            return _panelOk ? ActionState.Success : ActionState.Active;
+            if( !_panelOk )
+            {
+                return ActionState.Active;
+            }
+
+            ReleaseHighlightedControl();
+            return ActionState.Success;
         }
 
         /// <summary>
@@ -163,5 +163,63 @@
             }
                 yield return null;
         }
+
+        /// <summary>
+        /// Makes use of the highlighted button or toggle acknowledge the step. Returns false when
+        /// the panel offers no such control to wait for.
+        /// </summary>
+        private bool ListenToHighlightedControl(string panelName)
+        {
+            if (string.IsNullOrEmpty(panelName)) return false;
+
+            // GameObject.Find returns null for objects that are missing or inactive.
+            GameObject highlighted = GameObject.Find(panelName);
+            if (highlighted == null) return false;
+
+            _highlightedButton = highlighted.GetComponent<Button>();
+            if (_highlightedButton != null)
+            {
+                _highlightedButton.onClick.AddListener(OnHighlightedButtonClicked);
+                return true;
+            }
+
+            _highlightedToggle = highlighted.GetComponent<Toggle>();
+            if (_highlightedToggle != null)
+            {
+                _highlightedToggle.onValueChanged.AddListener(OnHighlightedToggleChanged);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void OnHighlightedButtonClicked()
+        {
+            _panelOk = true;
+        }
+
+        // Switching the toggle on and switching it off both count as using it.
+        private void OnHighlightedToggleChanged(bool isOn)
+        {
+            _panelOk = true;
+        }
+
+        /// <summary>
+        /// Stops listening to the highlighted control once the step is over.
+        /// </summary>
+        private void ReleaseHighlightedControl()
+        {
+            if (_highlightedButton != null)
+            {
+                _highlightedButton.onClick.RemoveListener(OnHighlightedButtonClicked);
+                _highlightedButton = null;
+            }
+
+            if (_highlightedToggle != null)
+            {
+                _highlightedToggle.onValueChanged.RemoveListener(OnHighlightedToggleChanged);
+                _highlightedToggle = null;
+            }
+        }
     }
 }
